A resumable download over several addresses can lose what it already received because of one bad host. When a kept part completes to the wrong hash, the address asked last takes the blame, although the kept bytes may have come from elsewhere or may be damaged. An address that served the wrong file is also asked again first in every following round, where it spoils the part a good address left behind. Judge an address only on a file it delivered whole, and leave proven bad ones out of later rounds while others remain. Nothing unverified may be installed.

The kept part belongs to the file, not to an address. `DownloadAsync` passes `kept` to `DownloadToAsync`, gets one hash for the whole file and compares it with `sha256`. When `kept` is above zero, that hash covers bytes from an earlier session or an earlier address plus whatever the current address added. A mismatch therefore says that the mixture is wrong, and it does not say which half is.

The present lines draw the stronger conclusion anyway. Any mismatch becomes a `ModVerificationException` with `WrongHash`, the part is destroyed, and with several addresses the next one is tried. If the current address is the last one, the exception goes up to the caller, although this host may hold a perfectly good copy that it was never asked to send from the start.

The second half of the problem sits in `DownloadAcrossAsync`. Each round begins with the complete `addresses` list and then turns to `alternateSources`. No record of which address delivered a wrong file is carried from one round to the next. A host that has just delivered a whole wrong file is asked again, first, in the next round.

Take a file of 5000 bytes and two addresses. The first serves a wrong file of the right size, and the second is good but its connection drops after 3000 bytes. In round one the first address fails on the hash and the second leaves 3000 good bytes. In round two the present code asks the first address again, which continues from 3000 with its own wrong bytes. The hash fails, the 3000 good bytes go, and the second address starts from zero. If it drops at 3000 each time, no number of rounds finishes the file.

With the new lines the first address is in `refused` after round one. Round two builds `sources` without it, so the second address is asked straight away and continues from 3000, with 2000 bytes left to fetch. Each round now adds to what the previous one received.

The other example is a cut in the opposite order. The first address holds a bad copy and drops after 1000 bytes, then the second, good address continues to 5000. The present code compares the mixed hash, fails, and counts that against the second address. The new code sees that `kept` is 1000, deletes the part and asks the same second address for the whole file with `kept: 0`. That hash matches, and the existing check lets it through.

I do this start-over inside `DownloadAsync`, because that is where `kept` and the computed hash meet. Making `WrongHash` retryable in general would be shorter, but it would also repeat a whole file that one address already delivered wrong, which can only waste the transfer. Here the repetition happens once, only after a resume, and the second result goes through the same comparison as any other. The check itself is unchanged, so nothing unverified gets closer to the target.

The part has to be deleted before the second request, not merely overwritten later. If that request fails to connect, the mixed bytes would otherwise still lie there and be picked up as a valid start next time. The marker can stay, since it describes the hash and size of the file and both are the same. I ask for no second measurement of disk space, because deleting the part frees the room that the new copy takes.

One cost I accept knowingly. A host may answer a resumed request with the whole file, and then its bytes were already complete when the hash failed. Telling this apart would mean handing the real starting position back through the receiving methods. The waste is one extra transfer, from a host that ignores ranges and also serves a wrong file, and in `DownloadAcrossAsync` that host is then left out of the later rounds. I prefer the simple condition on `kept`.

For the rounds I need one loop that knows which address failed and why. The loop of `DownloadFirstAsync` moves into a private method that takes each address together with its own grant and, optionally, a set to record refusals in. The primary and alternate addresses become a single ordered list, so the nested `try` disappears. The alternates carry a null grant in that list, so they still never receive the grant. The list is built at the start of each round, so a renewed grant reaches the primary address as before.

Only a `ModVerificationException` that already passes `IsWorthAnotherAddress` records an address. A dropped or stalled connection says nothing about the bytes, so such an address keeps its place. The last address is recorded too, and its exception is then rethrown as it was. That matters because callers can supply their own `worthAnotherTry`: the mod installer falls back on `IsWorthAnotherTry` only for part of its decision, so it probably treats some failures its own way.

This leads to the case where every address has been refused and the caller still wants another round. An empty list would make the loop return without downloading anything and without an error, which is exactly what the address check warns about. So when all are refused I clear the set and ask everyone again. With a single address this amounts to the present behaviour. The check for an empty list and for a grant with several addresses becomes a shared helper, because `DownloadAcrossAsync` no longer passes through the public method that holds it; both exceptions keep their text.

Two things become visible to callers. A resumed download that fails its hash may now succeed, or fail later, after one more request, instead of failing at once. During that request the reported progress falls back from the full size and climbs again, so a progress bar moves backwards once. I leave one limit alone: if the last address of a round is the one with wrong bytes, its verdict is still what `worthAnotherTry` sees, and the default probably ends the download there.

Tests should pin the two examples above with small payloads. One has a bad first address and a good second one that drops midway, and asserts that round two sends no request to the first and that the second is asked for the remainder. One seeds a damaged part with a matching marker against a good single address, and expects the right file on the target. A third lets that single address serve wrong bytes as well, and expects `WrongHash`, no target and no part. A last one uses a `worthAnotherTry` that accepts `WrongHash` and checks that a lone refused address is asked again in the next round.

@@ -14,6 +14,8 @@
 /// <para>
 /// Bytes that do not have exactly the advertised size or a SHA-256 that matches are never
 /// installed: the <c>.part</c> is destroyed and, with several addresses, the next one is tried.
+/// A wrong hash after a resume does not tell whose bytes are wrong, the kept ones or the new
+/// ones: the same address is first asked once for the whole file, and judged on that.
 /// </para>
 /// <para>
 /// That hash is <b>recomputed</b>, not trusted: a persisted value would be one more thing
@@ -94,6 +96,18 @@
         AuthenticationHeaderValue? authorization = null,
         bool resumable = false)
     {
+        CheckAddresses(addresses, authorization);
+        await this.DownloadFirstOfAsync(
+            addresses.Select(address => (Address: address, Grant: authorization)).ToList(),
+            target, sizeBytes, sha256, progress, cancellation, resumable, refused: null)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The contract of the addresses: at least one, and exactly one with a grant.
+    /// </summary>
+    private static void CheckAddresses(IReadOnlyList<Uri> addresses, AuthenticationHeaderValue? authorization)
+    {
         // With an empty list the loop would return without downloading anything and without an
         // error.
         if (addresses.Count == 0)
@@ -109,19 +123,48 @@
                 nameof(addresses));
         }
 
-        for (var index = 0; index < addresses.Count; index++)
-        {
+    }
+
+    /// <summary>
+    /// Asks <paramref name="sources"/> in order, each with its own grant, until one delivers
+    /// the file; the failure of the last one is the caller's.
+    /// </summary>
+    /// <param name="refused">Receives the addresses whose bytes were not those of the file;
+    /// <c>null</c> when nobody asks again.</param>
+    private async Task DownloadFirstOfAsync(
+        IReadOnlyList<(Uri Address, AuthenticationHeaderValue? Grant)> sources,
+        string target,
+        long sizeBytes,
+        string sha256,
+        IProgress<DownloadProgress>? progress,
+        CancellationToken cancellation,
+        bool resumable,
+        HashSet<Uri>? refused)
+    {
+        for (var index = 0; index < sources.Count; index++)
+        {
+            var (address, grant) = sources[index];
             try
             {
                 // SynchronizationContext-agnostic.
                 await this.DownloadAsync(
-                    addresses[index], target, sizeBytes, sha256, progress, cancellation, authorization, resumable)
+                    address, target, sizeBytes, sha256, progress, cancellation, grant, resumable)
                     .ConfigureAwait(false);
                 return;
             }
-            catch (Exception exception) when (
-                index < addresses.Count - 1 && IsWorthAnotherAddress(exception, cancellation))
-            {
+            catch (Exception exception) when (IsWorthAnotherAddress(exception, cancellation))
+            {
+                // A cut or a stall says nothing of the bytes: only a verdict on them is remembered.
+                if (exception is ModVerificationException)
+                {
+                    refused?.Add(address);
+                }
+
+                if (index == sources.Count - 1)
+                {
+                    throw;
+                }
+
                 // Another address: a kept .part is only resumed if it still belongs to this download.
             }
         }
@@ -130,7 +173,8 @@
     /// <summary>
     /// Downloads, resumably, the first of <paramref name="addresses"/> that delivers the file,
     /// then the first of <paramref name="alternateSources"/>; the whole is tried again as
-    /// <paramref name="retry"/> says while a failure is worth another try.
+    /// <paramref name="retry"/> says while a failure is worth another try. An address that
+    /// delivered the wrong file is left out of the following tries while another one remains.
     /// </summary>
     /// <param name="worthAnotherTry">What is worth another try; null means
     /// <see cref="IsWorthAnotherTry"/>.</param>
@@ -150,26 +194,31 @@
         ModGrantSource? grants = null,
         CancellationToken cancellation = default)
     {
+        CheckAddresses(addresses, grant);
         worthAnotherTry ??= IsWorthAnotherTry;
+        var alternates = alternateSources ?? Array.Empty<Uri>();
+        // Kept from one round to the next: an address with the wrong file would otherwise be
+        // asked first again, and spoil the .part that a good one left.
+        var refused = new HashSet<Uri>();
         var renewed = false;
         for (var attempt = 1; ; attempt++)
         {
+            // Built for each round, as the grant may have been renewed since the last one.
+            var sources = addresses.Select(address => (Address: address, Grant: grant))
+                .Concat(alternates.Select(address => (Address: address, Grant: (AuthenticationHeaderValue?)null)))
+                .ToList();
+            if (sources.TrueForAll(source => refused.Contains(source.Address)))
+            {
+                // None is better than another any more: all of them are asked again.
+                refused.Clear();
+            }
+
+            sources.RemoveAll(source => refused.Contains(source.Address));
             try
             {
-                try
-                {
-                    await this.DownloadFirstAsync(
-                        addresses, target, sizeBytes, sha256, progress, cancellation, grant, resumable: true)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception exception) when (
-                    alternateSources is { Count: > 0 } && IsWorthAnotherAddress(exception, cancellation))
-                {
-                    await this.DownloadFirstAsync(
-                        alternateSources, target, sizeBytes, sha256, progress, cancellation, null, resumable: true)
-                        .ConfigureAwait(false);
-                }
-
+                await this.DownloadFirstOfAsync(
+                    sources, target, sizeBytes, sha256, progress, cancellation, resumable: true, refused)
+                    .ConfigureAwait(false);
                 return;
             }
             catch (ModAccessDeniedException) when (grant is not null && grants is not null && !renewed)
@@ -279,6 +328,19 @@
             var actualHex = await this.DownloadToAsync(
                 url, partial, name, sizeBytes, kept, resumable, progress, cancellation, authorization).ConfigureAwait(false);
 
+            if (kept > 0 && !string.Equals(actualHex, sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                // The kept bytes may come from another address, or have been damaged since: the
+                // mismatch is not this address's yet. It is asked once for the whole file, and
+                // the check below judges that one.
+                // Deleted first, so that a request that fails leaves no mixed .part to resume.
+                // The marker stays: it describes the same hash and size.
+                AtomicFile.TryDelete(partial);
+                actualHex = await this.DownloadToAsync(
+                    url, partial, name, sizeBytes, kept: 0, resumable, progress, cancellation, authorization)
+                    .ConfigureAwait(false);
+            }
+
             if (!string.Equals(actualHex, sha256, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ModVerificationException(
